The controller tests check the first integral step, clamping, disabling, restart, the three timeout modes and one rising-input PID step, but they leave much of the node's behaviour unpinned. Nothing checks that the integral keeps building over several inputs or winds back when the error changes sign. Nothing checks that a new input after a timeout brings the node back to normal and restarts the timeout. The lead-time term is only tried with a rising input. A negative Fallback value and negative band or timeout settings are never tried. Cover these cases so that regressions in them are caught.

The tests drive the node through `NodeRun`. `StartPI` builds a PIController with the given parameters and sends `SetPoint=21`, so `Input=20` is an error of 1. With `ProportionalBand=4` that gives P = 25. The existing comments state the integration rule the node follows. At each input, the new error times the time waited is added, scaled by the reset time. So `ResetTime=00:02:00` with an error of 0.5 over 30 s adds 12.5 × 30 / 120 = 3.125. The restart test confirms this from the other side: 30 s at an error of 1 adds 6.25.

The first gap is that the integral is only ever taken one step. The first test goes from 25 to 15.625 and then jumps straight to the clamps. The restart test also adds a single 30 s step. So no test shows that the integral accumulates across several inputs, and none shows that it winds back down when the error turns negative. A controller that used only the latest step, or took the absolute error, would still pass.

I want one PI test that holds `Input=20` for three inputs 30 s apart. The outputs should be 25, 31.25 and 37.5, adding 6.25 each time. Then an input of 22 comes after another 30 s. The error is now −1, so P is −25, and the integral loses 6.25 from its accrued 12.5, leaving 6.25. The expected output is −18.75. A node that wrongly reset the integral when the sign flipped would give −25 − 6.25 = −31.25. One that used the absolute error would give −25 + 18.75 = −6.25. Both are distinct and would fail.

The second gap is recovery from a timeout. The timeout theory shows what each mode sends after 60 s of silence, and `NewInputRestartsTheTimeout` shows that an input before the timeout pushes it back. Nothing shows what happens when an input arrives after the timeout has already fired. That input should clear the signal with `TimeoutSignal=False`, produce a computed output again, and start a fresh 60 s count. This matters most for Discontinue, which sends nothing after the signal: if it never resumed, the node would stay dead.

For that theory I need an expected output that does not depend on the default `ResetTime`, because the timeout tests do not set one. Sending `Input=21` makes the error 0. Then P is 0, and under the integration rule the integral adds 0 × 60 s. The first input, at 20, accrued nothing because no time had yet passed; the first test shows a bare 25 for its first input. So every mode must answer `["TimeoutSignal=False", "Output=0"]`, whatever the reset time. After that, 59 s must bring nothing, and the next second must bring `TimeoutSignal=True`. I use `Assert.Contains` for the last check because under Continue and Fallback the signal comes with an output line. This is the same style the existing restart-timeout test already uses. The theory reuses the trick of splitting `mode` on spaces, so the Fallback case can carry `FallbackValue=30`.

A smaller point is the Fallback value itself. The only case is 30, which is positive and also differs from the last output of 25. A negative value, −30, checks that the fallback is passed through with its sign and not clamped to zero or made absolute. −30 lies within ±100, so the clamping seen in the first test should not touch it. That needs only one more `InlineData` row with `Output=-30` in both expected arrays. The comment above the theory ("Fallback sends FallbackValue") stays true.

The PID side has one test. It builds the node inline with `ProportionalBand=4`, `ResetTime=00:00:10` and `LeadTime=00:00:10`, then sends `SetPoint=21`. Two more PID tests would repeat those lines, so I add a `StartPID` helper beside `StartPI` and let the existing test use it. The helper takes no parameters, because every PID case here shares one setup. Its summary states the three gains in the same style as the `StartPI` summary: P 25 per unit of error, I 2.5 per unit of error per second, D 250 per unit per second of input change. The existing test's assertions and comment stay as they are.

The existing PID case is a rising input: 12.5 + 12.5 − 12.5 = 12.5. I add two cases. A held input, `Input=20` again after 10 s, should give P 25 + I 2.5 × 1 × 10 = 25, and D 0, for 50. That pins that the lead-time term sees a rate and not a level. A falling input of 19.5 after 10 s gives an error of 1.5. Then P is 37.5, I is 2.5 × 1.5 × 10 = 37.5, and D is −250 × (−0.5 / 10) = +12.5, for 87.5. Together with the rising case, this fixes the sign of D in both directions. If D were taken from the error, the rising and falling cases would swap sign, so 87.5 also checks the existing comment's claim that D acts on the input rate.

The refusal test checks `ProportionalBand=0` and `Timeout=00:00:00` and nothing below them. A node that checked only for equality with zero would pass while accepting negative values. A negative band would invert the control action, and a negative timeout is meaningless. So I add `ProportionalBand=-4` and `Timeout=-00:01:00`, both expecting `ArgumentOutOfRangeException`, matching their zero-valued siblings. `-00:01:00` is a valid standard `TimeSpan` string, so it should reach the range check rather than fail to parse. If the node parses with its own format, this still needs checking against it. The comment about `Assert.Throws` matching the exact type still holds, and I leave the `TimeoutMode=Sometimes` line alone.

I am not adding a test for a set-point change on its own. The current tests never show whether `SetPoint` triggers an output, or whether it moves the time base that the integral measures from. Any expected value for it would rest on a guess. I also leave disabling and restart as they are; they already check the reset of the integral directly.

No production behaviour changes: these are tests only, and `StartPI` keeps its signature. The one existing test I touch, the PID one, still starts from the same parameters and set point through the helper and makes the same two assertions.

@@ -16,6 +16,18 @@
             return run;
         }
 
+        /// <summary>
+        /// PID tests use ProportionalBand 4, ResetTime 10 s and LeadTime 10 s with SetPoint 21: P
+        /// is 25 per unit of error, I adds 2.5 per unit of error and second, and D subtracts 250
+        /// per unit per second that the input rises.
+        /// </summary>
+        private static NodeRun StartPID()
+        {
+            var run = new NodeRun("PIDController", "ProportionalBand=4", "ResetTime=00:00:10", "LeadTime=00:00:10");
+            run.Send("SetPoint=21");
+            return run;
+        }
+
         [Fact]
         public void PIControllerAddsTheIntegralOfTheErrorAndClampsAtPlusMinus100()
         {
@@ -28,6 +40,20 @@
             // Errors of 11 and −19 go far past the band, so the output stops at 100 and −100.
             Assert.Equal(new[] { "TimeoutSignal=False", "Output=100" }, run.Send("Input=10"));
             Assert.Equal(new[] { "TimeoutSignal=False", "Output=-100" }, run.Send("Input=40"));
+        }
+
+        [Fact]
+        public void TheIntegralKeepsGrowingWhileTheErrorStaysAndWindsBackWhenItTurnsNegative()
+        {
+            var run = StartPI("ProportionalBand=4", "ResetTime=00:02:00");
+
+            // Each 30 s with an error of 1 adds 25 × 30 / 120 = 6.25 on top of P 25.
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=25" }, run.Send("Input=20"));
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=31.25" }, run.Send("wait 30000", "Input=20"));
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=37.5" }, run.Send("wait 30000", "Input=20"));
+            // An error of −1 turns P to −25 and takes 6.25 back off the 12.5 accrued:
+            // −25 + 6.25 = −18.75.
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=-18.75" }, run.Send("wait 30000", "Input=22"));
         }
 
         [Fact]
@@ -58,6 +84,7 @@
         [Theory]
         [InlineData("TimeoutMode=Continue", new[] { "TimeoutSignal=True", "Output=25" }, new[] { "TimeoutSignal=True", "Output=25" })]
         [InlineData("TimeoutMode=Fallback FallbackValue=30", new[] { "TimeoutSignal=True", "Output=30" }, new[] { "TimeoutSignal=True", "Output=30" })]
+        [InlineData("TimeoutMode=Fallback FallbackValue=-30", new[] { "TimeoutSignal=True", "Output=-30" }, new[] { "TimeoutSignal=True", "Output=-30" })]
         [InlineData("TimeoutMode=Discontinue", new[] { "TimeoutSignal=True" }, new string[0])]
         public void WithNoNewInputForTimeoutTheModeDecidesTheOutput(string mode, string[] firstTimeout, string[] secondTimeout)
         {
@@ -85,15 +112,51 @@
             Assert.Contains("TimeoutSignal=True", run.Send("wait 10000"));
         }
 
+        [Theory]
+        [InlineData("TimeoutMode=Continue")]
+        [InlineData("TimeoutMode=Fallback FallbackValue=30")]
+        [InlineData("TimeoutMode=Discontinue")]
+        public void NewInputAfterATimeoutClearsTheSignalAndRestartsTheTimeout(string mode)
+        {
+            // Input 21 matches SetPoint, so P is 0 and the integral gains nothing whatever the
+            // ResetTime: every mode must go back to a computed Output 0.
+            var run = StartPI(("ProportionalBand=4 Timeout=00:01:00 " + mode).Split(' '));
+            run.Send("Input=20", "wait 60000");
+
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=0" }, run.Send("Input=21"));
+            // The timeout counts again from the new input.
+            Assert.Empty(run.Send("wait 59000"));
+            Assert.Contains("TimeoutSignal=True", run.Send("wait 1000"));
+        }
+
         [Fact]
         public void PIDControllerAddsTheLeadTimeTermOfTheInputRate()
         {
-            var run = new NodeRun("PIDController", "ProportionalBand=4", "ResetTime=00:00:10", "LeadTime=00:00:10");
-            run.Send("SetPoint=21");
+            var run = StartPID();
 
             Assert.Equal(new[] { "TimeoutSignal=False", "Output=25" }, run.Send("Input=20"));
             // P 12.5 + I 2.5 * 0.5 * 10 s - D 250 * 0.5 / 10 s: a rising input damps the output
             Assert.Equal(new[] { "TimeoutSignal=False", "Output=12.5" }, run.Send("wait 10000", "Input=20.5"));
+        }
+
+        [Fact]
+        public void PIDControllerLeadTimeTermIsZeroForAHeldInput()
+        {
+            var run = StartPID();
+            run.Send("Input=20");
+
+            // A held input has no rate, so D is 0: P 25 + I 2.5 * 1 * 10 s = 50.
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=50" }, run.Send("wait 10000", "Input=20"));
+        }
+
+        [Fact]
+        public void PIDControllerPushesTheOutputUpWhenTheInputFalls()
+        {
+            var run = StartPID();
+            run.Send("Input=20");
+
+            // P 37.5 + I 2.5 * 1.5 * 10 s + D 250 * 0.5 / 10 s: a falling input adds to the output
+            Assert.Equal(new[] { "TimeoutSignal=False", "Output=87.5" }, run.Send("wait 10000", "Input=19.5"));
         }
 
         [Fact]
@@ -102,7 +165,9 @@
             // Assert.Throws matches the exact type, so an unknown TimeoutMode must throw
             // ArgumentException itself, not ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => StartPI("ProportionalBand=0"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StartPI("ProportionalBand=-4"));
             Assert.Throws<ArgumentOutOfRangeException>(() => StartPI("Timeout=00:00:00"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StartPI("Timeout=-00:01:00"));
             Assert.Throws<ArgumentException>(() => StartPI("TimeoutMode=Sometimes"));
         }
     }
